The loading screen's final step treats the pad badly. The choice between XBOX_press_any_key and press_any_key is made once, so pulling the pad out or plugging one in while the screen waits leaves the wrong prompt up. The pad's d-pad and triggers also do not count as "any key". The prompt should match the connected device for as long as it is up, with only one prompt visible. Any pad button, d-pad direction or trigger pull should continue, as keys and mouse buttons already do. One press must be enough, and controls already held must not skip the prompt.

The last step of this screen asks the player for a press, and it treats the pad as something to look at once and then forget. ShowPressAnyKeyPrompt reads the state of PlayerIndex.One a single time, picks one of two objects to activate, and the coroutine then parks on a WaitUntil whose only condition is Input.anyKeyDown. Nothing in that wait looks at the pad again.

The first consequence is a stale prompt. Suppose the pad is connected when the bar finishes: IsConnected is true, no character was typed and the left mouse button is up, so XBOX_press_any_key goes active. If the pad is then unplugged, the wait carries on testing Input.anyKeyDown and the pad prompt stays on screen for a player who now has only a keyboard. The reverse case is the same: a pad plugged in a second later never gets its own prompt.

The second consequence is that the pad prompt promises more than the wait accepts. Input.anyKeyDown covers keys, mouse buttons and, as far as I know, joystick buttons. The d-pad and the triggers of an XInput pad reach Unity's input manager as axes on Windows, so they are probably never seen there. Take a left trigger that goes from 0.2 to 0.7 between two frames: under the present condition the result is false and the screen keeps waiting, although the player did what the prompt asks.

The cure for both is to poll the pad during the wait. I replace the WaitUntil with a small loop that reads the pad each frame, compares it with the reading from the frame before, and leaves on Input.anyKeyDown or on a fresh pad press. The comparison matters as much as the reading. Asking only whether something is pressed now would let a player who still holds a button or trigger from the previous scene fall straight through the prompt.

With the new lines, the trigger example goes 0.2 then 0.7 against a threshold of 0.5: the earlier value is below it and the later one has reached it, so the pull counts and the wait ends. A trigger already at 0.8 when the wait begins gives 0.8 and 0.8, which is no press. If it is released to 0.1 and pulled again to 0.6, that second pull counts. Buttons and d-pad directions follow the same idea with Released followed by Pressed.

I leave the thumb sticks out on purpose. They rarely rest at exactly zero, and a drifting stick would be a poor reason to switch scenes while someone reads the screen. A half pull on a trigger is deliberate enough that 0.5 seems a sensible line, and it sits in one named constant should it need tuning.

Could the existing condition simply grow a second test inside the WaitUntil lambda? It would handle the press, but the lambda would also have to remember the last reading and swap the prompts, which hides side effects inside a predicate. A plain loop makes the order clear: read, test for a press, adjust the prompt, remember the reading, yield. It also tests for a press before its first yield, so a key that goes down in the very frame the wait begins is accepted.

For the prompt itself I keep the opening rule exactly as it is, including the detail that a keystroke or a held left mouse button at that moment selects the keyboard prompt even with a pad connected. Re-evaluating that whole rule every frame would be wrong, because Input.inputString only has content in frames where a character arrives, so the prompt could flicker between the two objects. After the opening choice only a change of IsConnected moves it: true to false gives press_any_key, false to true gives XBOX_press_any_key.

Swapping means the other object has to go away, which the present method never does; it only activates. So the part that activates hides both prompts first through HidePressAnyKeyPrompt and then shows the chosen one. This has a small effect at the opening choice too: if a scene happens to start with one of the objects already active, the two can no longer end up on screen together. The null checks around each object stay, so a screen that has only one of them set up still works and shows nothing for the missing one.

Connection changes need care in the press test as well. A pad that is plugged in with a button held would go from an empty reading to a pressed one and look like a press. I therefore treat a press as valid only when both readings come from a connected pad, so the frame of plugging in only changes the prompt. The same reading also feeds both the opening choice and the first comparison, so those two start from the same picture of the pad.

The readiness test needs one more condition. It asks only that targetProg is at least 0.9 and displayProgress at least 0.99, and both still hold after the press. If the operation needs another frame to finish activating, the loop probably comes round, enters the same block and begins waiting for a second press. Activation is allowed by then, so this hardly shows today, but it would leave the new loop polling the pad for nothing. Testing operation.allowSceneActivation states directly that the wait belongs to the time before activation. I prefer it to bdone there, because bdone is public: a scene that sets it beforehand suppresses the prompt today but still waits for a press, and that should stay so. The prompt swap respects bdone for the same reason.

Outside this step little is touched. The loading host refers to this class by type and fills blackT, and neither changes. The methods whose shape changes are private. Reading one pad slot per frame while the screen is idle should cost next to nothing. One thing still to check is whether the game runs in the background, because XInput reports the pad without regard to window focus, and a press meant for another window could then continue here.

A test should pin the press rule first, since it works on two readings alone: released to pressed counts, pressed to pressed does not, 0.2 to 0.7 on a trigger counts, 0.8 to 0.8 does not, and any pair with a disconnected side does not. By hand, I would unplug and replug the pad while the prompt is up and see exactly one prompt each time, then continue once each with a key, a mouse button, a d-pad direction and a trigger. A last run with a trigger held from before the prompt should keep waiting until it is let go and pulled again.

@@ -3,7 +3,8 @@
  * scenes. Start sends BlendOut to blackT. From the first frame Update sums deltaTime, and on the
  * frame the total passes 0.8 s it sets done, unloads unused assets, collects garbage and starts
  * the loading coroutine. That coroutine holds activation and updates the bar every frame, then
- * hides the bar, shows a prompt and activates after any key.
+ * hides the bar and shows a keyboard or pad prompt, which follows the pad being plugged in or
+ * pulled out. It activates after any key, mouse button, pad button, d-pad direction or trigger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Loading screen for "mivazo_45_3_bk": 0.8 s delay, memory cleanup, smoothed background load, key
-/// press to switch.
+/// or pad press to switch.
 /// </summary>
 public class LoadingMivazo_45_3 : MonoBehaviour {
 	private float tTime;
@@ -38,11 +39,19 @@
 		blackT.SendMessage("BlendOut");
 	}
 	
-	private void ShowPressAnyKeyPrompt()
+	private void ShowPressAnyKeyPrompt(GamePadState pad)
 	{
 		// Input.inputString holds only characters typed this frame, so a keystroke at that moment
 		// picks the keyboard prompt even with a pad connected.
-		if ((XInputDotNetPure.GamePad.GetState(PlayerIndex.One).IsConnected) && string.IsNullOrEmpty(Input.inputString) && !Input.GetMouseButton(0)){
+		ShowPromptFor(pad.IsConnected && string.IsNullOrEmpty(Input.inputString) && !Input.GetMouseButton(0));
+	}
+
+	private void ShowPromptFor(bool usePad)
+	{
+		// never leave both prompts on screen
+		HidePressAnyKeyPrompt();
+
+		if (usePad){
 				if(XBOX_press_any_key != null) {
 	   	          XBOX_press_any_key.SetActive(true);
            } 
@@ -63,6 +72,48 @@
 		if(XBOX_press_any_key != null) {
 	   	   XBOX_press_any_key.SetActive(false);
            } 	
+	}
+
+	// how far a trigger (0 to 1) has to be pulled to count as a press
+	private const float triggerPress = 0.5f;
+
+	// True when a pad button, d-pad direction or trigger went down between the two states.
+	// The d-pad and triggers are axes for Input, so Input.anyKeyDown does not cover them.
+	// The sticks are left out because they can drift.
+	private static bool PadPressed(GamePadState last, GamePadState now)
+	{
+		// a button held while the pad is plugged in is not a press
+		if (!last.IsConnected || !now.IsConnected)
+		{
+			return false;
+		}
+
+		return ButtonDown(last.Buttons.A, now.Buttons.A)
+			|| ButtonDown(last.Buttons.B, now.Buttons.B)
+			|| ButtonDown(last.Buttons.X, now.Buttons.X)
+			|| ButtonDown(last.Buttons.Y, now.Buttons.Y)
+			|| ButtonDown(last.Buttons.Start, now.Buttons.Start)
+			|| ButtonDown(last.Buttons.Back, now.Buttons.Back)
+			|| ButtonDown(last.Buttons.LeftShoulder, now.Buttons.LeftShoulder)
+			|| ButtonDown(last.Buttons.RightShoulder, now.Buttons.RightShoulder)
+			|| ButtonDown(last.Buttons.LeftStick, now.Buttons.LeftStick)
+			|| ButtonDown(last.Buttons.RightStick, now.Buttons.RightStick)
+			|| ButtonDown(last.DPad.Up, now.DPad.Up)
+			|| ButtonDown(last.DPad.Down, now.DPad.Down)
+			|| ButtonDown(last.DPad.Left, now.DPad.Left)
+			|| ButtonDown(last.DPad.Right, now.DPad.Right)
+			|| TriggerDown(last.Triggers.Left, now.Triggers.Left)
+			|| TriggerDown(last.Triggers.Right, now.Triggers.Right);
+	}
+
+	private static bool ButtonDown(ButtonState last, ButtonState now)
+	{
+		return last == ButtonState.Released && now == ButtonState.Pressed;
+	}
+
+	private static bool TriggerDown(float last, float now)
+	{
+		return last < triggerPress && now >= triggerPress;
 	}
 
 	private IEnumerator LoadSceneAsync()
@@ -90,20 +141,40 @@
         }
         
         // Check if ready
-        if (targetProg >= 0.9f && displayProgress >= 0.99f)
+        if (!operation.allowSceneActivation && targetProg >= 0.9f && displayProgress >= 0.99f)
         {
 	    if(FillBar != null) {
 	   	          FillBar.SetActive(false);
            } 
 
+          // starting point for the wait below: whatever is held now does not count as a press
+          GamePadState lastPad = XInputDotNetPure.GamePad.GetState(PlayerIndex.One);
+
           if (!bdone)
             {
-                ShowPressAnyKeyPrompt();
+                ShowPressAnyKeyPrompt(lastPad);
             }
 
 
    
-			yield return new WaitUntil(() => Input.anyKeyDown);
+			while (true)
+			{
+				GamePadState pad = XInputDotNetPure.GamePad.GetState(PlayerIndex.One);
+
+				if (Input.anyKeyDown || PadPressed(lastPad, pad))
+				{
+					break;
+				}
+
+				// pad plugged in or pulled out while waiting: switch to the matching prompt
+				if (!bdone && pad.IsConnected != lastPad.IsConnected)
+				{
+					ShowPromptFor(pad.IsConnected);
+				}
+
+				lastPad = pad;
+				yield return null;
+			}
 
 
 
